A header message requested before the header component has finished starting up is never displayed: the request fails with an error and the header then hides itself. Such an early message should appear normally once startup completes, because opening messages are easily lost otherwise.

The present code assumes that no text exists at the first enable. The comment in OnEnable says so outright: m_msg is still empty then, so Tween is not reached before m_tweenAlpha exists. Nothing enforces that. HeaderUI holds this component in a public field, MessageHandler, so other scripts can probably ask for a message as early as they like. The opening comment describes both routes: an inactive object goes through OnEnable, an active one restarts the tween directly. Either way Tween can run before Start, and its first statement dereferences m_sprite, which Start probably fills in along with the rest. Start then deactivates the object unconditionally, so the text is dropped even though m_msg still holds it.

Take "Stage 1" passed to ShowMessage before Start. Today Tween throws a null reference at m_sprite.rightAnchor, and afterwards Start calls SetActive(false), leaving nothing on screen. With the new behaviour Tween returns at once because m_tweenAlpha is null, and Start finds "Stage 1" in m_msg and calls Tween itself. With no early message, m_msg is null and Start deactivates the object as it does now.

I considered moving the setup to Awake. That would help an object that begins inactive, but a script whose own Awake runs first could still reach Tween too early on an active object, and Start would still need to know about the waiting text. Checking inside Tween covers both routes in one place, and m_tweenAlpha is already the thing the OnEnable comment relies on, so I need no extra flag.

If several messages arrive early, only the last is shown, since m_msg holds a single text. An early empty string ends with the object deactivated. The comments about the first enable and about Start have to follow the new behaviour. Tests should pin an early message on an initially active and an initially inactive object, plus startup with no message, which must still end deactivated.

@@ -3,7 +3,7 @@
  * typing, stays visible for TextLifeTime seconds, then fades out and deactivates itself.
  * ShowMessage stores the text. Activating an inactive object runs OnEnable, which starts the
  * fade-in, while an active one restarts the tween directly. Start wires the tween and typewriter
- * callbacks and then deactivates the object.
+ * callbacks and then deactivates the object, or shows the message if one is already waiting.
  */
 using UnityEngine;
 
@@ -33,8 +33,8 @@
 
     void OnEnable()
     {
-        // The first enable comes before Start, while m_msg is still empty, so Tween is not reached
-        // before m_tweenAlpha exists.
+        // The first enable comes before Start. If ShowMessage has already stored a text by then,
+        // Tween leaves it for Start to show.
         if (string.IsNullOrEmpty(m_msg) == false)
         {
             Tween();
@@ -52,11 +52,24 @@
 
         m_typewriter.onFinished.Clear();
         m_typewriter.onFinished.Add(new EventDelegate(OnTypingFinished));
-        gameObject.SetActive(false);
+        // A message that arrived before this point is still waiting to be shown.
+        if (string.IsNullOrEmpty(m_msg))
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Tween();
+        }
     }
 
     void Tween()
     {
+        // Before Start has run there is nothing to animate yet. The text waits in m_msg.
+        if (m_tweenAlpha == null)
+        {
+            return;
+        }
         var sprite = m_sprite.rightAnchor.target.GetComponent<UISprite>();
         m_label.text = m_msg;
         // アルファをTweenをリセットして再生
